The alert about an available update appears once per run and then never again. Someone who taps Later in an app that stays open for days hears nothing more, even when a still newer version comes out in the meantime.

An app should be able to choose that users are reminded: some time after they answered the alert, or sooner if a check finds a version newer than the one they were told about. An alert that is still unanswered must not get a second one on top. Apps that choose nothing keep the single alert.

ShowUpdateAvailable is guarded by one boolean, updateAlertShown. The first call sets it and queues the alert, and every later call returns at the guard. Its summary says as much: shown once per run. The checks themselves go on every CheckInterval, an hour by default, so the class keeps learning that an update is waiting and keeps throwing that knowledge away.

For an app that is closed each evening this is fine, because the next run starts afresh. For one that stays in memory for days it is not. The Later button carries no action at all, so the word promises something the code never does: there is no later within the run. The same flag also swallows a second, newer release, because it records only that some alert was shown and not which version it was about.

I want this to be a choice of the app, not a new default. The Field app has a subclass that calls ShowUpdateAvailable without arguments and presumably relies on it being quiet after the first time. So the method keeps its signature, and a nullable interval, UpdateReminderInterval, decides whether reminders exist. Left at null it gives exactly one alert per run, as now.

The main design question is when the waiting time starts. Counting from the moment the alert is shown is the simplest, but it goes wrong on a device left lying on a desk: the alert stays open, the interval passes, and the next check puts a second alert over the first, then a third. Counting from the user's answer avoids that, because without an answer there is nothing to count from and no reminder can fall due.

That needs the buttons to report back. AlertButton already takes an action as its third argument, as the Update button shows, so Later can be given one that records the time. Update has to record it too. Opening the store is not the same as installing, and if the app is still running an old version a day later, the reminder is just as justified as after Later. The record comes first and the store page second, so a failure to open the page does not lose the answer.

There is one consequence I accept. If a platform lets the user dismiss the alert without either button, probably no action runs, and then no reminder follows in that run. That falls back to what happens today, which is the harmless direction to fail in. Whether the platform code calls the action of a Cancel button in every case still has to be checked, since Later has not had one so far.

A newer release should not have to wait for the interval. I therefore keep the number the user was last told about and compare it with NewestVersionNumber through IsVersionV1LessThanV2, which the class already offers for this. If the comparison says the earlier number is older, the alert is due at once, provided the previous one has been answered. Plain inequality would be wrong here, since a server that briefly reports a lower number would trigger an alert for a step backwards.

Take an interval of 24 hours and an alert for 6.6.0 answered with Later at 09:00 on Monday. A check at 09:40 finds 6.6.0 again. Under the present lines updateAlertShown is true and the method returns, and it does the same at 09:40 on Tuesday and on every day after. With reminders on, Monday's check sees 40 minutes against 24 hours and stays quiet, while Tuesday's sees 24 hours and 40 minutes and shows the alert again.

Now let the check at 10:40 on Monday find 6.6.1 instead. Today that is swallowed like the rest. With reminders on, 6.6.0 is older than 6.6.1, so the user is told straight away, and the message names 6.6.1 because it is built from NewestVersionNumber at that point. If the first alert were still open at 10:40, nothing would be shown until it is answered; the next check after that brings the newer number up.

A reminder needs no timer of its own. The subclass calls ShowUpdateAvailable from its check, so asking whether one is due at that moment is enough, and stopping the checks also stops the reminders, which matters because MorePage calls Stop. The price is precision: a reminder can come up to one CheckInterval after it falls due. For a nudge about an update that is acceptable, but it should stand in the comments of both settings so that nobody sets five minutes and wonders why an hour passes.

Threads need some care. The checks start from a timer, so ShowUpdateAvailable may run on a background thread, while the buttons most likely answer on the main thread. With a single boolean that hardly mattered; with a flag, a version and a nullable time that belong together it does. I put deciding and recording under one small lock, so two overlapping checks cannot both claim the alert and an answer is never half read. Nothing is displayed while the lock is held.

For the time I use UTC, so a change of time zone or daylight saving does not shift the wait. A monotonic counter would be immune to the user setting the clock, but such counters may pause while a device sleeps, and sleeping hours are exactly what should count here. Setting the clock back merely delays a reminder. The clock sits behind a protected virtual property, because otherwise testing a 24-hour wait would mean waiting or making the interval artificially short.

Extreme settings behave sensibly without extra checks. An interval of zero means every check after an answer shows the alert again, and a negative one amounts to the same, since any elapsed time is at least that long. If the subclass never fills in NewestVersionNumber, both sides of the version comparison are empty, neither is older, and only the elapsed time counts. The existing wording for an unknown version then still applies.

Tests should pin down the default first: with no interval, a second call shows nothing even after an answer and a long wait. With an interval, they should cover an unanswered alert that stays alone however late it gets, a call just before the interval ends and one exactly at its end, which is already due, and a newer number that comes through early. A lower number must not. Finally, both buttons should start the wait, and a reminder itself should need a fresh answer before the next one can follow.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Checks now and then whether the installed app version is still supported and tells the
     /// user when an update is available or required. The app's subclass does the check itself
-    /// (PerformCheck) and records LatestResult.
+    /// (PerformCheck) and records LatestResult. An available update is announced once per run,
+    /// or repeatedly when the app sets UpdateReminderInterval.
     /// </summary>
     public abstract class VersionCheckBase
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// How often the check runs while started.
+        /// How often the check runs while started. Reminders of an available update come with a
+        /// check, so they can be up to this much later than UpdateReminderInterval says.
         /// </summary>
         public static TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
@@ -68,12 +70,34 @@
         /// </summary>
         public bool ShowAvailableUpdates { get; set; } = true;
 
+        /// <summary>
+        /// How long after the user answered the alert about an available update the next check may
+        /// show it again. A version newer than the one the user was told about is announced
+        /// without waiting. Null (the default) shows the alert only once per run.
+        /// </summary>
+        public TimeSpan? UpdateReminderInterval { get; set; }
+
         public VersionCheckResult LatestResult { get; protected set; } = VersionCheckResult.Unknown;
 
+        /// <summary>
+        /// The number of the newest version, when the check has found it out. To be set before
+        /// ShowUpdateAvailable, which names it and compares it with the version last announced.
+        /// </summary>
         public string NewestVersionNumber { get; protected set; }
 
         Timer timer;
+
+        // The state of the alert about an available update. Checks and button taps can come on
+        // different threads, so it is only used under updateAlertLock.
+        readonly object updateAlertLock = new object();
         bool updateAlertShown;
+        string announcedVersionNumber;
+        DateTime? updateAlertAnsweredAt;
+
+        /// <summary>
+        /// The clock that UpdateReminderInterval is measured by; tests can replace it.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
 
         protected abstract void PerformCheck();
 
@@ -111,19 +135,20 @@
         }
 
         /// <summary>
-        /// Tells the user that a newer version is available; shown once per run.
+        /// Tells the user that a newer version is available. Shown once per run, unless
+        /// UpdateReminderInterval is set: then it is shown again when a reminder is due, but
+        /// never while the previous alert is still unanswered.
         /// </summary>
         public void ShowUpdateAvailable()
         {
-            if (updateAlertShown)
+            if (!ClaimUpdateAlert())
                 return;
-            updateAlertShown = true;
             var message = string.IsNullOrEmpty(NewestVersionNumber)
                 ? L.T("A new version of the app is available.")
                 : string.Format(L.T("Version {0} of the app is available."), NewestVersionNumber);
             Device.BeginInvokeOnMainThread(() => DependencyServiceFactory.AppUtils.DisplayAlert(L.T("Update available"), message,
-                new AlertButton(L.T("Later"), AlertButton.Type.Cancel),
-                new AlertButton(L.T("Update"), AlertButton.Type.Preferred, OpenAppStore)));
+                new AlertButton(L.T("Later"), AlertButton.Type.Cancel, RecordUpdateAnswer),
+                new AlertButton(L.T("Update"), AlertButton.Type.Preferred, UpdateFromAlert)));
         }
 
         /// <summary>
@@ -139,6 +164,51 @@
             Device.BeginInvokeOnMainThread(() => DependencyServiceFactory.AppUtils.DisplayAlert(L.T("Update required"), text, buttons));
         }
 
+        /// <summary>
+        /// Decides whether the alert about an available update is to be shown now and, if so,
+        /// records that it is shown for NewestVersionNumber and waits for an answer.
+        /// </summary>
+        bool ClaimUpdateAlert()
+        {
+            lock (updateAlertLock)
+            {
+                var newest = NewestVersionNumber;
+                if (updateAlertShown && !IsReminderDue(newest))
+                    return false;
+                updateAlertShown = true;
+                announcedVersionNumber = newest;
+                updateAlertAnsweredAt = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the alert may be shown again. Call it under updateAlertLock.
+        /// </summary>
+        bool IsReminderDue(string newest)
+        {
+            var interval = UpdateReminderInterval;
+            if (interval == null || updateAlertAnsweredAt == null)
+                return false;
+            if (IsVersionV1LessThanV2(announcedVersionNumber, newest))
+                return true;
+            return UtcNow - updateAlertAnsweredAt.Value >= interval.Value;
+        }
+
+        void RecordUpdateAnswer()
+        {
+            lock (updateAlertLock)
+                updateAlertAnsweredAt = UtcNow;
+        }
+
+        // Opening the store does not mean that the update gets installed, so this counts as an
+        // answer that a reminder can follow, just like "Later".
+        void UpdateFromAlert()
+        {
+            RecordUpdateAnswer();
+            OpenAppStore();
+        }
+
         void OpenAppStore()
         {
             if (!string.IsNullOrEmpty(AppStoreURL))
